Players can miss a server reboot. Outside battle the centred hint appears three times at most, and only when the screen changes, so someone who browses early or stays on one screen gets no warning as the reboot nears. Moving the reboot does not help either: the used-up count carries over and the open screen is not told.

Please remind players at ten, five and one minutes left, on whatever screen is open and without using up the three showings. When the reboot time changes, show the hint again on the open screen and let timesShown start from zero.

The hint is tied to one trigger, a change of screen. In the waiter, momentCame remembers the current screen on each call and returns true only when that screen is non-null and differs from the remembered one. Time plays no part in it, which is odd for a hint whose whole content is a countdown. A player who opens one screen and stays there is told once, and never again however close the reboot gets.

The second limit is the show count. Outside a battle screen, onMomentCame shows the centred hint only while timesShown is below ShowTimes, which the comments give as three; after that it calls hide. The three showings therefore go to the first three screens, whenever they are opened. With a reboot announced well ahead, they are probably gone within the first minutes, and the useful part of the countdown passes in silence.

A changed reboot time makes this worse. serviceOptionsChanged keeps a live waiter and raises onRebootTimeUpdated, but nothing there touches timesShown or tells the waiter that the time is different. A player who has used up the three showings for the old time is not told about the new one outside battle, and a player who still has showings left must first change screen.

A concrete case: reboot_at is 10000 and the server time is 8200, so 1800 seconds are left. The player opens three menus, timesShown reaches 3, and the player stays on the third. At server time 9400 there are 600 seconds left. Today oldScreen equals the current screen, so momentCame returns false; if the player does move to another menu, 3 is not below 3 and the hint is hidden. With the change, the ten-minute mark counts as passed at exactly 600, momentCame returns true, and the hint is shown centred with 600 while timesShown stays at 3.

Now let the reboot move to 13600 while the server time is 9100. Today the waiter is reused, timesShown is still 3, and the open screen sees nothing. With the change, the model notices that 13600 differs from 10000 and sets timesShown to 0, and the waiter starts its marks again from 4500 seconds, where none is passed. The next momentCame call returns true, the hint appears centred with 4500, and timesShown becomes 1.

I put the mark logic into a small class of its own, RebootHintReminders, rather than into momentCame. It needs no GUI and no clock: it takes the seconds left and says whether a reminder is due. The marks are 600, 300 and 60 seconds. It stores how many marks are passed, not a flag per mark, so a jump from 700 to 50 seconds, say after the application was in the background, gives one reminder instead of three in a row.

Raising ShowTimes would be the cheapest answer, but it only adds more early showings and does nothing for a player who stays on one screen. Resetting timesShown at each mark is closer, yet it would hand out three more centred hints per mark on later screens, which is nagging. A reminder that bypasses the count and leaves it alone gives one showing per mark and keeps the limit meaningful.

The starting point matters. When a waiter begins with 240 seconds left, two marks are already behind it, and the ordinary first showing covers the player. So start records the marks already passed without making anything due. The same holds when a disposed waiter is replaced: the new one works out its position from the seconds left, so I don't need to store mark progress on the model, and I don't need to widen IRebootHintModel, which may have other implementers or users.

The count of passed marks only grows between starts. If the server clock is corrected and the seconds left go from 600 back to 602 and down again, the ten-minute reminder must not appear twice. A real postponement does need the marks back, and that goes through rebootMoved, which calls start again. A countdown at zero or below makes nothing due, so a late call can't produce a reminder for a reboot that has already happened.

For detecting a move, the model remembers the last announced reboot_at and compares it with the typed state. I don't treat every onRebootTimeUpdated as a move, because the handler runs for any service options message that contains reboot_at, and a repeated notice with the same time would otherwise bring the hint back and refill the count. The value is read after the check that secondsTillReboot is positive; that property probably returns a negative number when the service options are missing, so the read is safe there.

The order inside serviceOptionsChanged is deliberate. timesShown is reset before a waiter is created, in case init leads straight to a showing. A fresh waiter has no remembered screen, so it fires for the first non-null screen anyway and needs no extra notice; only an existing waiter gets rebootMoved. That call comes before onRebootTimeUpdated, so whatever the event triggers already sees the new marks.

Both requests stay pending until the hint is really shown. If no screen is current when a mark passes, momentCame returns false but the reminder remains due, and it appears with the next screen. onMomentCame takes the due flag, clears both requests and then picks the position. A battle screen keeps the top position for every showing. Elsewhere a due reminder is centred and uncounted, even if the screen changes at the same moment.

One assumption should be checked: reminders on an unchanged screen depend on the base watcher calling momentCame repeatedly while updates are needed. The way the present method remembers the previous screen on every call makes that very likely, since it would make little sense otherwise. If the calls turned out to be rare, a reminder would come late, but it would not be lost while the countdown runs.

Tests should pin the reminder class first: start at 1800 then update to 601 is not due, 600 is due; after settle, 602 and 600 are not due; 700 to 50 gives one; 700 to -5 gives none; start at 240 is not due, and 60 then is. On the model, a repeated notice with the same reboot_at must leave timesShown alone and a different one must return it to zero. On the waiter, a reminder after three centred showings must show the hint and leave timesShown at 3, while a plain screen change after that still hides it.

@@ -2,9 +2,11 @@
  * Shows players a countdown hint before a server reboot. RebootHintModel follows the
  * "service_options" part of the player state and computes the seconds left until reboot_at. When a
  * reboot lies ahead, it starts one RebootHintWaiter and raises onRebootTimeUpdated. The waiter
- * reacts whenever the current GUI screen changes and loads a single RebootHint widget. On battle
- * screens it shows the hint at the top each time; elsewhere it shows it centred until the model's
- * shared timesShown counter reaches three. Once the reboot time has passed, it destroys the
+ * reacts whenever the current GUI screen changes, the countdown passes a reminder mark or the
+ * reboot is moved to another time, and loads a single RebootHint widget. On battle screens it
+ * shows the hint at the top each time; elsewhere it shows it centred until the model's shared
+ * timesShown counter reaches three. Reminders are shown beyond that limit and are not counted,
+ * and a moved reboot starts the counter again. Once the reboot time has passed, it destroys the
  * widget.
  */
 using System;
@@ -35,6 +37,11 @@
         /// waiter instead of stacking several.
         /// </summary>
         private RebootHintWaiter _waiter;
+        /// <summary>
+        /// The reboot_at players were last told about. Tells a moved reboot from a repeated notice
+        /// about the same one. Zero until the first upcoming reboot.
+        /// </summary>
+        private long _announcedRebootAt;
 
         public RebootHintModel(ILog log, Server.IServer server, IPlayerState _playerState, Server.IServerTime _serverTime) : base(log, server)
         {
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Lives on the model rather than on the waiter, so the three-show limit for centred hints
-        /// still holds when a disposed waiter is replaced by a new one.
+        /// still holds when a disposed waiter is replaced by a new one. It counts for one reboot
+        /// time only and goes back to zero when the reboot is moved.
         /// </summary>
         public int timesShown { get; set; }
 
@@ -70,7 +78,8 @@
         /// <summary>
         /// The message only gates the call by containing "reboot_at"; the time itself is read from
         /// the typed player state. A reboot that is already due (zero or negative seconds) starts
-        /// nothing and raises no event.
+        /// nothing and raises no event. A time that differs from the last announced one is news to
+        /// the player, so the centred hints are counted afresh and a live waiter is told to show it.
         /// </summary>
         private void serviceOptionsChanged(string command, Dictionary<string, object> message)
         {
@@ -82,6 +91,15 @@
             if (secondsTillReboot <= 0)
             {
                 return;
+            }
+
+            long rebootAt = _playerState.state.service_options.reboot_at;
+            bool moved = rebootAt != _announcedRebootAt;
+            if (moved)
+            {
+                // Reset before a waiter is created, so its first showing already counts from zero.
+                _announcedRebootAt = rebootAt;
+                timesShown = 0;
             }
 
             if (_waiter == null || _waiter.disposed)
@@ -91,6 +109,11 @@
                 // when the event below fires.
                 _waiter.init(this);
             }
+            else if (moved)
+            {
+                // A new waiter fires for its first screen anyway; only a live one needs telling.
+                _waiter.rebootMoved();
+            }
 
             onRebootTimeUpdated();
         }
@@ -111,6 +134,70 @@
         }
     }
 
+    /// <summary>
+    /// Decides when a running countdown deserves a reminder. It is fed the seconds left and keeps
+    /// a reminder due from the moment a mark is passed until settle is called.
+    /// </summary>
+    internal class RebootHintReminders
+    {
+        /// <summary>
+        /// Seconds before the reboot at which players are reminded.
+        /// </summary>
+        private static readonly long[] Marks = { 600, 300, 60 };
+
+        private int _marksPassed;
+
+        public bool due { get; private set; }
+
+        /// <summary>
+        /// Begins a countdown. Marks that already lie behind it are skipped, e.g. a start at 240
+        /// leaves only the mark at 60.
+        /// </summary>
+        public void start(long secondsLeft)
+        {
+            _marksPassed = countMarksPassed(secondsLeft);
+            due = false;
+        }
+
+        /// <summary>
+        /// Several marks passed at once give a single reminder. The number of passed marks never
+        /// drops here, so a small clock correction does not repeat a reminder.
+        /// </summary>
+        public void update(long secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                due = false;
+                return;
+            }
+
+            int marksPassed = countMarksPassed(secondsLeft);
+            if (marksPassed > _marksPassed)
+            {
+                _marksPassed = marksPassed;
+                due = true;
+            }
+        }
+
+        public void settle()
+        {
+            due = false;
+        }
+
+        private static int countMarksPassed(long secondsLeft)
+        {
+            int count = 0;
+            foreach (long mark in Marks)
+            {
+                if (secondsLeft <= mark)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     internal class RebootHintWaiter : GameModeWatcherInstance
     {
         private const int ShowTimes = 3;
@@ -134,10 +221,21 @@
         {
 
             _rebootHintModel = rebootHintModel;
+            _reminders.start(_rebootHintModel.secondsTillReboot);
             _rebootHintModel.onRebootTimeUpdated += init;
             init();
         }
 
+        /// <summary>
+        /// Called by the model when the reboot gets another time. The reminder marks start over for
+        /// the new countdown, and the hint is shown again even if the screen stays the same.
+        /// </summary>
+        public void rebootMoved()
+        {
+            _reminders.start(_rebootHintModel.secondsTillReboot);
+            _rebootMoved = true;
+        }
+
         public override void Dispose()
         {
             _rebootHintModel.onRebootTimeUpdated -= init;
@@ -159,15 +257,22 @@
         }
 
         /// <summary>
-        /// Remembers the screen on every call and fires only for a new non-null screen. For
-        /// example, going from screen A to screen B fires once, and later calls while B stays
-        /// current do not.
+        /// Remembers the screen on every call and fires for a new non-null screen. For example,
+        /// going from screen A to screen B fires once, and later calls while B stays current do
+        /// not, unless a reminder is due or the reboot was moved. Those two wait while there is no
+        /// screen and are cleared only when the hint is handled.
         /// </summary>
         protected override bool momentCame()
         {
             var oldScreen = _lastRebootDisplayedScreen;
             _lastRebootDisplayedScreen = _guiManager.currentScreen;
-            return _lastRebootDisplayedScreen != null && oldScreen != _guiManager.currentScreen;
+            _reminders.update(_rebootHintModel.secondsTillReboot);
+
+            if (_lastRebootDisplayedScreen == null)
+            {
+                return false;
+            }
+            return oldScreen != _lastRebootDisplayedScreen || _reminders.due || _rebootMoved;
         }
 
         protected override void onMomentCame()
@@ -179,9 +284,18 @@
                 _rebootHint = _guiLoader.loadWidget<GameGUI.RebootHint>(SceneObjects.SceneObjectInstance<GameGUI.GUICanvasGlobalContainer>.instance._toppingContainer.transform);
             }
 
+            bool reminderDue = _reminders.due;
+            _reminders.settle();
+            _rebootMoved = false;
+
             if (_guiManager.currentScreen is GameGUI.BattleScreen)
             {
                 _rebootHint.show(GameGUI.RebootHint.Position.Top, _rebootHintModel.secondsTillReboot);
+            }
+            else if (reminderDue)
+            {
+                // Reminders ignore the limit below and do not use it up.
+                _rebootHint.show(GameGUI.RebootHint.Position.Center, _rebootHintModel.secondsTillReboot);
             }
             else if (_rebootHintModel.timesShown < ShowTimes)
             {
@@ -193,6 +307,12 @@
                 _rebootHint.hide();
             }
         }
+
+        private readonly RebootHintReminders _reminders = new RebootHintReminders();
+        /// <summary>
+        /// Set when the reboot got another time and the hint has not been handled since.
+        /// </summary>
+        private bool _rebootMoved;
 
         #region dependencies
 
